Area lookups placed directly on a form can be narrowed with a filter condition, but the area lookup used as an in-grid repository editor cannot: it always lists every area. A grid that should only offer some areas therefore lets the user pick any of them. Let callers give the repository editor the same kind of condition the other area lookups accept, with the same meaning, including the empty row staying available. Filtering one grid must not narrow the list seen by other lookups, and existing calls without a condition must keep listing everything.

The area service fills three kinds of editor: DgLookUpEdit, ULookUpEdit and the DevExpress RepositoryItemLookUpEdit used inside a grid. The first two have a variant that takes a condition string. The repository one has a single signature, takes only the repository, and passes Table straight to Control.DgGridView.InitRepositoryLookUpEdit. A screen that limits its form lookup to certain areas therefore has no way through this class to put the same limit on a grid column.

A concrete case shows the gap. Say the cached table holds the empty row plus areas 1 named A, 2 named B and 3 named C. Calling InitLookUpEdit with the condition AreaName = 'B' copies the table and sets the filter to (AreaName = 'B') or AreaID is null, so the view holds two rows: the empty one and B. The repository method, given the same table, hands over all four rows, and there is no argument with which to ask for less. With a condition accepted there too, the same string gives the repository a table whose default view holds those same two rows.

A caller could try to get round this by setting a filter on Table.DefaultView before initialising the grid. That would be wrong, because Table is the shared static table, and every lookup bound to it would probably be narrowed as well. The comment in the DgLookUpEdit variant gives exactly this as the reason for working on a copy. The repository editor needs the same isolation, so the filtering belongs inside this class and not in each form.

The shortest route would be to paste the copy-and-filter block a third time. It already stands twice, word for word apart from the comments, which only the DgLookUpEdit variant carries. A third copy makes it easier for the three to drift, for example if somebody changes how the empty row is kept in view and misses one. Since the request is that the condition means the same everywhere, I prefer to have one private method, GetLookUpTable, that turns a condition into the table to bind, and let all three editors call it. The explanatory comments move there with the code.

The rules in that method have to be exactly the present ones. A null or empty condition returns Table itself, with no copy, so unfiltered lookups go on sharing the cached table. Anything else returns a fresh copy with the condition wrapped in parentheses and joined to AreaID is null. The parentheses are not decoration. In DataColumn expressions AND binds tighter than OR, and keeping the caller's text as one unit means the empty row test is always a separate alternative, whatever the caller writes. I invert the test so that the unfiltered case returns early, but null, empty and non-empty strings each land where they do today.

I deliberately do not tidy up other inputs. A condition made only of spaces is not equal to the empty string, so today it produces a filter with empty parentheses, which the expression parser should reject when RowFilter is set. The shared method behaves the same way. Treating blanks as no condition might be reasonable, but it would alter the two existing variants, and nobody needs that in order to filter a grid. Malformed conditions likewise keep failing at the assignment, before any editor is touched.

The existing one-argument repository method stays and calls the new two-argument one with an empty string, which is how I want the class to read for all its editors. Because an empty condition resolves to Table, such a call still passes the same shared table, the same prompt, the same member names and the same column captions to DgGridView. The prompt for the grid differs from the one on the form lookups, and I leave both alone. Adding an overload with a second parameter does not make any one-argument call ambiguous.

There is one thing about grids that form lookups do not raise to the same degree. A repository editor probably also supplies the display text for cells that already hold an area. If a row stores area 3 and the condition admits only area 2, the editor probably finds no name for that cell. That follows from filtering the list, and this class cannot know which stored values a grid holds, so I state it in the summary of the new method. A caller who needs old values to show can widen the condition with those areas.

I also rely on DgGridView binding the table it receives in the ordinary way, through its default view, since that is where the filter lives. Binding a DataTable as a data source normally does this, and the form lookups already depend on it in their InitData, but the grid helper still has to be checked once, as it might build its own view or copy. The header comment needs correcting too, because it says the repository method always passes the shared table, which stops being true.

A test should fill Table with a small hand-made table that includes an empty row, so that no database is involved. It should then initialise a repository with AreaName = 'B' and check that its view holds the empty row and B only, while Table.DefaultView still holds all four rows. A second case should pass no condition, then null, then an empty string, and check that the repository receives the very same table object as Table. Repeating the filtered case for the two form editors would pin down that moving their filter into one place leaves their lists as they are.

@@ -2,8 +2,8 @@
  * Caches the area list read through SIM_AreaDAO.GetAll in one static DataTable and feeds it to
  * lookup editors. The Table getter loads the rows on first use or after HaveNewData is set, then
  * inserts an empty row at position 0. The InitLookUpEdit overloads either hand that shared table
- * over directly or filter a copy by a caller's condition. InitRepositoryLookUpEdit always passes
- * the shared table.
+ * over directly or filter a copy by a caller's condition. The InitRepositoryLookUpEdit overloads
+ * do the same for lookup editors inside a grid.
  */
 using System.Data;
 using DataAccess;
@@ -38,6 +38,24 @@
             }
             set { SIM_AreaService.dtbTable = value; }
         }
+        /// <summary>
+        /// Gives the table a lookup editor should bind to: the shared table when there is no
+        /// condition, otherwise a copy whose DefaultView is filtered by it.
+        /// </summary>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == null || condition == "")
+                return Table;
+
+            // Filters a copy so the shared cached table's DefaultView stays unfiltered for
+            // other callers.
+            DataTable dtTable = Table.Copy();
+            // The condition text is placed raw inside a DataColumn expression, so it must be
+            // valid expression syntax; the null AreaID test keeps the inserted empty row in
+            // view when its AreaID is unset.
+            dtTable.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
+            return dtTable;
+        }
         public static bool HaveNewData
         {
             get { return SIM_AreaService.bolHaveNewData; }
@@ -50,19 +68,7 @@
         }
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dtTable = null;
-            if (condition != null && condition != "")
-            {
-                // Filters a copy so the shared cached table's DefaultView stays unfiltered for
-                // other callers.
-                dtTable = Table.Copy();
-                // The condition text is placed raw inside a DataColumn expression, so it must be
-                // valid expression syntax; the null AreaID test keeps the inserted empty row in
-                // view when its AreaID is unset.
-                dtTable.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
-            }
-            else
-                dtTable = Table;
+            DataTable dtTable = GetLookUpTable(condition);
             lookup.InitData(dtTable, "--Chọn--", "AreaID", "AreaName",
                 "AreaID", "Mã dãy nhà", "AreaName", "Tên dãy nhà");
         }
@@ -72,20 +78,22 @@
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dtTable = null;
-            if (condition != null && condition != "")
-            {
-                dtTable = Table.Copy();
-                dtTable.DefaultView.RowFilter = "(" + condition + ") or AreaID is null";
-            }
-            else
-                dtTable = Table;
+            DataTable dtTable = GetLookUpTable(condition);
             lookup.InitData(dtTable, "--Chọn--", "AreaID", "AreaName",
                 "AreaID", "Mã dãy nhà", "AreaName", "Tên dãy nhà");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table,
+            InitRepositoryLookUpEdit(repository, "");
+        }
+        /// <summary>
+        /// Lists only the areas matching the condition, plus the empty row. A cell that already
+        /// holds an area outside the condition may show no name, so the condition should also
+        /// admit the stored areas that have to stay readable.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpTable(condition),
                                                     "--Chọn dãy nhà--",
                                                     "AreaID", "AreaName",
                                                     "AreaID", "Mã dãy nhà", "AreaName", "Tên dãy nhà");
